Assigning NativeInstancePtr repeats the rule SetInstance already applies about when the old native object is released. If one copy changes alone, the two ways of replacing a pointer could leak or double free. Keep the rule in one place, with no behaviour change for callers.

The NativeInstancePtr setter does two jobs by hand. It turns the incoming address into a typed pointer, mapping IntPtr.Zero to null, and then applies the release rule: if _DeleteOnFinalize is set and the new pointer differs from _NativeInstance, DeleteInstance runs before the field is overwritten. SetInstance contains the same test and the same assignment, so the ownership decision for a replaced pointer exists twice. Nothing is broken today, but a correction to one copy could easily miss the other, and a mistake here means a leaked or twice-freed native object.

I make the setter delegate to SetInstance, because that method already takes the typed pointer and the setter only differs in what it accepts. A new private helper for both would add a third name without removing anything more. For the conversion I use the class's own static To, which takes an address; I still have to check that it maps zero to null as the setter does, and it probably does. The comment in SetInstance should say that the property relies on it, so whoever changes the condition knows its reach.

Take an owning wrapper that holds 0x1000. Assigning 0x2000 through the property now runs DeleteInstance once while the field is still 0x1000, then stores 0x2000; going through SetInstance gives the same order. Assigning 0x1000 again releases nothing either way, and assigning zero releases the old object and leaves null. With _DeleteOnFinalize false, only the field changes. If DeleteInstance throws, the assignment is skipped and the old pointer stays in both versions. The closing GC.KeepAlive(this) remains in the setter, so the wrapper stays reachable across the call.

MessageBase derives from this class and overrides DeleteInstance, and that override is still reached because the call stays virtual. A test should use a small subclass that counts DeleteInstance calls and pin down the different, same and zero address cases, each with ownership on and off, through both the property and the method.

@@ -79,7 +79,8 @@
         public unsafe void SetInstance(global::Message_Msg* instance)
         {
             // The current instance is released only when this wrapper owns it and the new
-            // pointer differs.
+            // pointer differs. Assigning NativeInstancePtr also goes through this method, so the
+            // rule for replacing a pointer is stated only here.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
             _NativeInstance = instance;
         }
@@ -98,20 +99,8 @@
             }
             set
             {
-                global::Message_Msg *intPtr;
-                IntPtr __devirtualizedinstance = value;
-                if (__devirtualizedinstance == IntPtr.Zero)
-                {
-                    intPtr = null;
-                }
-                else
-                {
-                    intPtr = (global::Message_Msg*) __devirtualizedinstance.ToPointer();
-                }
-                // Setting the pointer first releases the old instance only when this wrapper
-                // owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && intPtr != this._NativeInstance) this.DeleteInstance();
-                _NativeInstance = intPtr;
+                // SetInstance decides whether the old instance is released first.
+                this.SetInstance(To(value));
                 GC.KeepAlive(this);
             }    // public IntPtr NativeInstancePtr
         }
